The Payments page of the payment agreement dialog lists each instalment's date, amount and whether it has been paid, but it gives no totals. To see how much has been scheduled, how much has been paid, and how much of the agreed "Amount To Pay" is still outstanding, the user has to add up the grid by hand. The page should show these three figures below the grid. They should stay current as payments are added, changed, ticked as paid or deleted, and when the agreement's amount to pay is changed on the General page.

The form edits one agreement row in the PaymentAgreements table and its instalments in PaymentAgreementPayments. The grid on the Payments page is bound in the Load handler through the relation path, so it lists only the current agreement's payments. It shows three columns: the date, the amount (formatted with "c"), and the Paid check box mapped to PaymentMade. Nothing on that page adds the rows up. This is the point of an agreement, though: someone owes AmountToPay and pays it off in instalments. The two questions a user asks are "does the schedule cover the amount?" and "how much is left?", and today both need mental arithmetic.

I want a single line of text under the grid: the total scheduled, the total paid so far, and what remains of AmountToPay once the paid instalments are taken off. It is read-only information, so a Label is enough. There is no need for another bound control or a computed column in the typed DataSet. Changing the DataSet schema would mean touching the designer-owned schema of dsPaymentAgreements, which is shared with whatever else uses that type. A DataColumn expression across the relation, such as Sum(Child.Amount), would also have to be added to that schema. It would also be awkward to filter on PaymentMade inside an aggregate, and it would not give the outstanding figure without a second expression. Working the figures out in code on this form keeps the change local.

The grid is docked Fill inside tabPayments. The simplest layout is a label docked to the bottom of the same tab page. WinForms docks controls from the back of the z-order forwards, so the label must come after the grid in the tab page's Controls.AddRange. That way the label takes its strip at the bottom first and the grid fills the rest. The grid's designer Size can stay as it is, because Fill docking overrides it at layout time. The label gets its own field, creation line and designer block in the same style as the other labels on the form: a Name, a Size, a TabIndex, an empty Text and MiddleLeft alignment.

For the sums, I walk dsPaymentAgreements1.PaymentAgreementPayments.Rows, the same collection cmdOK_Click already walks. I skip rows whose RowState is Deleted, because their current values can no longer be read and they will not exist once saved. I also skip Detached rows as a guard. Depending on event order, a newly added payment that the user deletes may still be seen briefly while it is being removed, and reading its columns would throw. A row whose Amount is DBNull adds nothing. Otherwise Convert.ToDecimal(row["Amount"]) goes into the scheduled total, and into the paid total as well when PaymentMade is not null and true. I use Convert rather than a direct cast because I would rather not depend on the exact CLR type the typed DataSet gives the currency column, though it is probably decimal.

Summing the whole table rather than walking the relation from the agreement row relies on the table holding only this agreement's payments. In Edit, the adapter is filled with a select filtered on PaymentAgreementID = ID. A new agreement starts with no payments, and any the user adds go under the one agreement on the form. So the two approaches should give the same figures, and the table walk does not depend on the agreement row already having its final ID.

The outstanding figure needs the agreement row. AddNew already assumes the agreement is Rows[0] of the PaymentAgreements table, and I follow the same assumption and reach the table the same way, through Tables["PaymentAgreements"]. If there is no row yet, or AmountToPay is DBNull, the label shows only the scheduled and paid totals. Otherwise it appends "outstanding" as AmountToPay minus paid. I subtract paid rather than scheduled on purpose: outstanding means what is still owed. A schedule that covers the whole amount is visible by comparing scheduled with AmountToPay on the same line.

The figures must follow edits, so the label is refreshed from DataTable events. RowChanged on the payments table covers the row being added, by Fill or by the user committing a new grid row. It also covers committed cell edits, including ticking Paid. RowDeleted covers deletions from the grid. Both use DataRowChangeEventHandler, so one handler serves both. For the agreement, ColumnChanged on PaymentAgreements fires when CurrencyBinding pushes a new AmountToPay into the row. I filter on the column name so that edits to comments or dates cause no work. I subscribe in the constructor, right after InitializeComponent and the existing wiring, so the events are hooked however early Edit or AddNew run. The dataset and label both belong to the form and die with it, so there is nothing to unhook.

Edit is probably called before the dialog is shown. Its Fill then raises RowChanged for every row, so the label is up to date before Load runs. AddNew's writes to EffectiveDate and IncludingRegularPayment raise ColumnChanged, but those are filtered out. To avoid relying on any particular ordering, the Load handler also refreshes the label once, right after it binds the grid. This gives the initial text even when the form is shown for a new agreement with no payments, where no event has fired.

There is one behaviour of the grid to keep in mind. While the user is typing in a fresh row, the grid holds that row in a pending DataRowView that is not yet in Rows. So the totals change when the user leaves the row or presses Enter, not on each keystroke. That matches when cmdOK_Click would consider the row real. I think it is right not to show totals for a row that might still be cancelled with Escape.

Formatting uses "{0:c}" in String.Format, like the grid's Amount column's "c" format. The label and the grid therefore use the same currency style from the current culture. Only the label's Text changes; the data, the save order in cmdOK_Click, the adapters and the RowUpdated identity handling are left alone. The payments page now shows a label where it showed none, and the grid gives up a strip at the bottom to make room.

For an example, take an agreement with AmountToPay 500 and two payments of 100 each, the first ticked as paid. Today the page shows the two rows and nothing else. With the change, the label reads "Scheduled 200.00, paid 100.00, outstanding 400.00", each with the culture's currency symbol. If the user ticks the second payment, RowChanged fires when the row is committed and the label becomes "Scheduled 200.00, paid 200.00, outstanding 300.00". If the user then deletes the first payment, RowDeleted fires, that row is skipped, and the label reads "Scheduled 100.00, paid 100.00, outstanding 400.00".

For a brand-new agreement, AmountToPay is probably still DBNull when Load runs. Only the base class knows what AddNew puts there, so that still has to be checked. In that case the label reads "Scheduled 0.00, paid 0.00" with no outstanding part. As soon as the user enters an amount, ColumnChanged adds ", outstanding" with the full amount. A payment row with a blank amount adds nothing, and one with a null PaymentMade counts as scheduled but not paid.

A test should load an agreement with a known set of payments and check the label after Load. It should then change PaymentMade on one row, delete another and change AmountToPay, and check the text after each step. It should also check that a new agreement with no amount shows no outstanding part, and that a deleted row is not counted.

@@ -35,6 +35,11 @@
 		private System.Windows.Forms.TextBox txtComments;
 		private Crownwood.Magic.Controls.TabPage tabPayments;
 		private System.Windows.Forms.DataGrid grdPayments;
+		/// <summary>
+		/// Shows the scheduled and paid totals of the payments, and what is still outstanding of
+		/// the agreement's amount to pay.
+		/// </summary>
+		private System.Windows.Forms.Label lblPaymentsTotal;
 		private System.Windows.Forms.DataGridTableStyle grdPaymentsStyle;
 		private System.Windows.Forms.DataGridTextBoxColumn colDate;
 		private System.Windows.Forms.DataGridTextBoxColumn colAmount;
@@ -88,6 +93,12 @@
 			daPaymentAgreementPayments.UpdateCommand.Connection = daMain.SelectCommand.Connection;
 			daPaymentAgreementPayments.InsertCommand.Connection = daMain.SelectCommand.Connection;
 			daPaymentAgreementPayments.DeleteCommand.Connection = daMain.SelectCommand.Connection;
+
+			// Keep the totals under the payments grid current as payments are filled, edited or
+			// deleted, and as the agreement's amount to pay changes.
+			dsPaymentAgreements1.PaymentAgreementPayments.RowChanged += new DataRowChangeEventHandler(this.PaymentAgreementPayments_RowChanged);
+			dsPaymentAgreements1.PaymentAgreementPayments.RowDeleted += new DataRowChangeEventHandler(this.PaymentAgreementPayments_RowChanged);
+			dsPaymentAgreements1.Tables["PaymentAgreements"].ColumnChanged += new DataColumnChangeEventHandler(this.PaymentAgreements_ColumnChanged);
 		}
 
 		/// <summary>
@@ -120,6 +131,7 @@
 			this.dsPaymentAgreements1 = new dsPaymentAgreements();
 			this.tabPayments = new Crownwood.Magic.Controls.TabPage();
 			this.grdPayments = new System.Windows.Forms.DataGrid();
+			this.lblPaymentsTotal = new System.Windows.Forms.Label();
 			this.grdPaymentsStyle = new System.Windows.Forms.DataGridTableStyle();
 			this.colDate = new System.Windows.Forms.DataGridTextBoxColumn();
 			this.colAmount = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -273,7 +285,8 @@
 			// tabPayments
 			//
 			this.tabPayments.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.grdPayments});
+				this.grdPayments,
+				this.lblPaymentsTotal});
 			this.tabPayments.Location = new System.Drawing.Point(0, 25);
 			this.tabPayments.Name = "tabPayments";
 			this.tabPayments.Selected = false;
@@ -291,6 +304,15 @@
 			this.grdPayments.TabIndex = 0;
 			this.grdPayments.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
 				this.grdPaymentsStyle});
+			//
+			// lblPaymentsTotal
+			//
+			this.lblPaymentsTotal.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblPaymentsTotal.Name = "lblPaymentsTotal";
+			this.lblPaymentsTotal.Size = new System.Drawing.Size(337, 20);
+			this.lblPaymentsTotal.TabIndex = 1;
+			this.lblPaymentsTotal.Text = "";
+			this.lblPaymentsTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			//
 			// grdPaymentsStyle
 			//
@@ -492,6 +514,52 @@
 			// Binding to the table.relation path makes the grid list only the child rows of the
 			// agreement at the current position.
 			grdPayments.SetDataBinding(dsPaymentAgreements1, "PaymentAgreements.PaymentAgreementsPaymentAgreementPayments");
+			// The events keep the totals current from here on; this gives them their first text,
+			// even when no payment has been loaded.
+			UpdatePaymentsTotal();
+		}
+
+		private void PaymentAgreementPayments_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			UpdatePaymentsTotal();
+		}
+
+		private void PaymentAgreements_ColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
+		{
+			// Only the amount to pay feeds the totals.
+			if (e.Column.ColumnName == "AmountToPay")
+				UpdatePaymentsTotal();
+		}
+
+		/// <summary>
+		/// Sums the payments that will be saved: all of them as scheduled, those marked as made as
+		/// paid. Outstanding is the agreement's amount to pay less what has been paid.
+		/// </summary>
+		private void UpdatePaymentsTotal()
+		{
+			decimal scheduled = 0;
+			decimal paid = 0;
+			foreach (DataRow row in dsPaymentAgreements1.PaymentAgreementPayments.Rows)
+			{
+				// Deleted rows have no current values and will not exist once saved.
+				if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+					continue;
+				if (row["Amount"] == DBNull.Value)
+					continue;
+				decimal amount = Convert.ToDecimal(row["Amount"]);
+				scheduled += amount;
+				if (row["PaymentMade"] != DBNull.Value && Convert.ToBoolean(row["PaymentMade"]))
+					paid += amount;
+			}
+			string text = String.Format("Scheduled {0:c}, paid {1:c}", scheduled, paid);
+			// Rows[0] is the agreement, as AddNew assumes.
+			DataTable agreements = dsPaymentAgreements1.Tables["PaymentAgreements"];
+			if (agreements.Rows.Count > 0 && agreements.Rows[0].RowState != DataRowState.Deleted && agreements.Rows[0]["AmountToPay"] != DBNull.Value)
+			{
+				decimal amountToPay = Convert.ToDecimal(agreements.Rows[0]["AmountToPay"]);
+				text += String.Format(", outstanding {0:c}", amountToPay - paid);
+			}
+			lblPaymentsTotal.Text = text;
 		}
 
 		/// <summary>
